GetMidNotaNfcLogCounting answers 1 for every search, whether no log matches or thousands do. A client that pages through the NFC logs therefore cannot show a true total or work out how many pages exist. The operation should return the number of logs that match the search it receives, judged by the same searchable fields as the paged log query, so the total and the pages always agree. An empty match should give 0. Since it now reports on real records, it should require the same permission as the log query. Paged log results stay as they are.

GetMidNotaNfcLogCounting is an invoke operation that accepts a serialized search and never looks at it. Its whole body is return 1. The name and the parameter promise a total for a search, and the answer is a constant. Nothing in the method touches the context, so this is not a query with a wrong condition. It is a count that was never written, and the only cure is to write it.

The effect shows as soon as a client pages. Suppose 57 logs match a search and the client asks for 20 at a time. Today the operation returns 1, so a pager that trusts it offers a single page and the remaining 37 logs are never reached. With a real count it gets 57 and can work out three pages, the last holding 17. The page size plays no part in the count, because the operation does not receive skip or take.

The opposite case is just as wrong. When nothing matches, the operation still returns 1 while the paged query for the same search has no rows to give. A client would announce one result above an empty list. The new body returns 0 there, because Count over an empty sequence is 0. When exactly one log matches, the answer is 1 both before and after, which is how a constant like this can pass a careless check.

The count is only useful if it describes the same rows as the pages. The paged log method passes the search through FilterExpressionFields with the entity name MidNotaNfcLog, twice, a 0, and a list of 26 field pairs. That list decides which fields a search may use. If the count worked from a different list, the two operations could disagree about the same search string, and the client would see a total that does not fit its pages.

The quickest route would be to paste those 26 pairs into the counting method. I do not want that. Both copies would be right on the first day, and then someone would add a searchable field to one and forget the other. The fault would be quiet: no exception, just a total that drifts from the list for searches that use the new field. A list that has to be identical in two operations should exist once.

Another route is to have the count call GetPagedMidNotaNfcLog with skip 0 and a huge take, and count what comes back. That reuses the filter, but it drags an ordering, a projection and a paging clause into a query that needs none of them. It also ties the total to a magic upper limit. The count wants the filtered set before any of that happens, so the filter is the right thing to share and the paging is not.

So I move the FilterExpressionFields call, with its names and its 26 pairs, into a private static method, FilterMidNotaNfcLogSearch, that takes the search and returns the filtered one. The paged method assigns its result back to serializedEntitySearch exactly where it did before. The pairs keep their order and spelling, so the paged query hands the same arguments to the same call and the filtered search it goes on with is unchanged.

I prefer a method over a static array of field names. The array is built inside the call today, so every request gets a fresh one. A shared static array would be safe only if FilterExpressionFields never writes to it, and that would have to be checked. Keeping the construction inside the method removes the question, and it also keeps the two entity names and the 0 next to the list they belong to, so neither operation can pass them differently.

With the filter in place, the count builds the log service from GetEDM() and this.Headers, passes on the current IsSecure, and calls GetMidNotaNfcLogByEntitySearchNoAssociations with the filtered search. This is the same inner query the paged log method depends on, so both start from one set of rows. I project each row to the constant 1 before Count, which makes it plain that no column matters, and I leave out OrderBy because the order of rows cannot alter a total.

Timing differs from the paged method. As the comment there says, nothing reaches the database until the caller enumerates the result. Count has no such delay: it runs when the operation is called, and any failure in the query surfaces there. The operation used to cost nothing and will now cost one query per call. That is the price of a true figure, but a client should ask once per search and not once per page.

Permission needs a decision. As long as the method returned a constant, its answer said nothing about stored logs. A real total does, so it belongs under the rule that governs the log query. I put MidNotaNfcLogQueryCustomAuthorization and MidNotaNfcLogQueryCustomAuthorizationAuto on it, the pair that goes with the paged log operation. A caller who may not query logs gets a refusal in place of the 1, and that is a visible difference the task asks for.

Some fields can be filtered on but are not returned: the comment by the projection mentions Token, XmlLote and XmlRetorno. The count honours them too, since it uses the same pairs. A search on Token that matches three logs gives three rows in the pages and 3 from the count, even though no row carries the token. That comment explains the renaming by pointing at the filter list, which no longer sits a few lines above it, so it should name FilterMidNotaNfcLogSearch. The heading comment, which speaks of a row count for events only, also has to include logs.

For callers the signature stays put: same name, same string parameter, same int, and still an invoke operation with side effects declared, so client proxies keep working. Another part of this class returns GetPagedMidNotaNfcLog(serializedEntitySearch, skip, take) directly, and it keeps getting the same filtering because that method's signature and arguments do not move. Any client that had come to rely on the constant 1 will notice, but that is the very behaviour being replaced.

A test should seed logs with two values of CodStatus, say five of one and two of the other, and pin 7 for a search that matches all of them, 5 and 2 for the single values, and 0 for a value no log has. It should then compare the count with the number of rows from the paged method when take exceeds the total, using one search on a returned field and one on a field that is only searchable, such as Token. That comparison is the property that matters, because it fails if the two operations ever stop sharing their filter.

@@ -1,6 +1,6 @@
 /*
  * Serves paged, read-only views of three record kinds (NFC note logs, NFC events and note lots)
- * and a row count for events. Each paged query runs the same pipeline: an authorization step
+ * and row counts for logs and events. Each paged query runs the same pipeline: an authorization step
  * guarded by IsSecure, then FilterExpressionFields to limit the serialized search to a fixed list
  * of fields, then a separate per-entity domain service built on the same GetEDM() context and
  * Headers. That service's result is ordered, projected into this service's own record shape and
@@ -25,6 +25,47 @@
     
         public partial class MidNotaNfcDSDomainService : LinqToEntitiesDomainService<MID6601>, Beltaro.Data.IDataServiceContext
         {
+            #region Filtro de MidNotaNfcLog
+            /// <summary>
+            /// Limits a serialized search to the fields accepted for MidNotaNfcLog. Used by both
+            /// GetPagedMidNotaNfcLog and GetMidNotaNfcLogCounting, so that the pages and the count
+            /// always describe the same set of rows.
+            /// </summary>
+            private static string FilterMidNotaNfcLogSearch(string serializedEntitySearch)
+            {
+                return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidNotaNfcLog", "MidNotaNfcLog", 0,
+                new []
+                {
+                    "CodStatusLog#CodStatus",
+                    "CodStatusNota#CodStatusNota",
+                    "DataEnvioEmail#DataEnvioEmail",
+                    "DataEnvioMov#DataEnvioMov",
+                    "DataLote#DataLote",
+                    "DataRetornoEmail#DataRetornoEmail",
+                    "DataRetornoMov#DataRetornoMov",
+                    "DescrServico#DescrServico",
+                    "DescrServicoTipo#DescrServicoTipo",
+                    "DescrStatusLog#DescrStatus",
+                    "DescrStatusNota#DescrStatusNota",
+                    "EmailEnvio#EmailEnvio",
+                    "IdNota#IdNota",
+                    "IdNotaCc#IdNotaCc",
+                    "IdServicoDetalhe#IdServicoDetalhe",
+                    "IdToken#IdToken",
+                    "LxGrupoServico#LxGrupoServico",
+                    "NrRecibo#NrRecibo",
+                    "QtdeEnvio#QtdeEnvio",
+                    "Correcao#Correcao",
+                    "IdNotaNfcLog#IdNotaNfcLog",
+                    "IdServicoTipo#IdServicoTipo",
+                    "Token#Token",
+                    "VersaoSchema#VersaoSchema",
+                    "XmlLote#XmlLote",
+                    "XmlRetorno#XmlRetorno"
+                });
+            }
+            #endregion
+
             #region Querys
 
     	                    /// <summary>
@@ -79,36 +120,7 @@
     			#endregion
     			
     			#region Verificao do EntitySearch
-    			serializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidNotaNfcLog", "MidNotaNfcLog", 0, 
-                new [] 
-    			{
-    				"CodStatusLog#CodStatus",
-    				"CodStatusNota#CodStatusNota",
-    				"DataEnvioEmail#DataEnvioEmail",
-    				"DataEnvioMov#DataEnvioMov",
-    				"DataLote#DataLote",
-    				"DataRetornoEmail#DataRetornoEmail",
-    				"DataRetornoMov#DataRetornoMov",
-    				"DescrServico#DescrServico",
-    				"DescrServicoTipo#DescrServicoTipo",
-    				"DescrStatusLog#DescrStatus",
-    				"DescrStatusNota#DescrStatusNota",
-    				"EmailEnvio#EmailEnvio",
-    				"IdNota#IdNota",
-    				"IdNotaCc#IdNotaCc",
-    				"IdServicoDetalhe#IdServicoDetalhe",
-    				"IdToken#IdToken",
-    				"LxGrupoServico#LxGrupoServico",
-    				"NrRecibo#NrRecibo",
-    				"QtdeEnvio#QtdeEnvio",
-    				"Correcao#Correcao",
-    				"IdNotaNfcLog#IdNotaNfcLog",
-    				"IdServicoTipo#IdServicoTipo",
-    				"Token#Token",
-    				"VersaoSchema#VersaoSchema",
-    				"XmlLote#XmlLote",
-    				"XmlRetorno#XmlRetorno"
-                });
+    			serializedEntitySearch = FilterMidNotaNfcLogSearch(serializedEntitySearch);
     			#endregion
     			
                 #region Instanciao do DomainService
@@ -128,8 +140,8 @@
                 #region Retorno na Select com propriedades exatas da mtodo
                 // The query is ordered by CodStatus before Skip, because LINQ to Entities rejects
                 // Skip on an unordered query. With skip 40 and take 20 the result is the 41st to
-                // 60th rows in CodStatus order. The projection follows the "Name#Column" pairs of
-                // the filter list, so CodStatus is returned as CodStatusLog and DescrStatus as
+                // 60th rows in CodStatus order. The projection follows the "Name#Column" pairs in
+                // FilterMidNotaNfcLogSearch, so CodStatus is returned as CodStatusLog and DescrStatus as
                 // DescrStatusLog. Fields such as Token, XmlLote and XmlRetorno can be filtered on
                 // but are not returned. Nothing reaches the database until the caller enumerates
                 // the result.
@@ -418,10 +430,30 @@
             #endregion
 
 		    #region MidNotaNfcLog
+            /// <summary>
+            /// Counts the logs that match the search, using the same filter as
+            /// GetPagedMidNotaNfcLog. The result is the full total, whatever page size the client
+            /// uses, and 0 when nothing matches.
+            /// </summary>
             [InvokeAttribute(HasSideEffects = true)]
+            [MidNotaNfcLogQueryCustomAuthorization()]
+            [MidNotaNfcLogQueryCustomAuthorizationAuto()]
             public int GetMidNotaNfcLogCounting(string serializedEntitySearch)
             {
-                return 1;
+                serializedEntitySearch = FilterMidNotaNfcLogSearch(serializedEntitySearch);
+
+                var midNotaNfcLogDSDomainService = new Beltaro.MID6601.BO.MidNotaNfcLogDS.MidNotaNfcLogDSDomainService(GetEDM(), this.Headers)
+                {
+                    IsSecure = this.IsSecure
+                };
+
+                // No OrderBy is applied, because the result is only counted and not paged.
+                var midNotaNfcLogQuery = midNotaNfcLogDSDomainService.GetMidNotaNfcLogByEntitySearchNoAssociations(serializedEntitySearch);
+
+                return
+                    midNotaNfcLogQuery
+                    .Select(MidNotaNfcLog_Rep1 => 1)
+                    .Count();
             }
             #endregion
             #region MidNotaNfcEvento
